What a brand new currency starts out with is hard to read in this class. The three display flags share one rule, but that rule is spelled out three separate times, and the explanation sits only beside the first. The notes on the denominations list, the minimum denomination and the code are scattered further down between the properties. Please make the starting state readable in one spot, with the shared rule for the flags stated once. This is tidying only: starting values, private field names, their relative order, their default-value markings and everything callers use must stay the same.

The initial state of a currency is held in field initialisers spread across the class. showFractionalPart, showCurrency and showCurrencyAfterSum each carry their own HasDefaultValue attribute, their own bool type and their own true. After them come denominations, which has no initialiser, then minimumDenomination at 0m and code with its string literal. Each sits directly above the documentation of the property it belongs to, so working out what a new currency looks like means scrolling past several properties and collecting the pieces.

The flags are the clearest case of duplication. The comment above showFractionalPart speaks for all three: they default to true, so a new currency shows cents and its symbol after the sum. Yet showCurrency and showCurrencyAfterSum are declared separately, further down, with nothing that points back to that comment. Someone changing one of them could easily miss that it is part of a stated group rule, and the comment would then quietly become wrong.

I want the six fields together, at the point where the first flag is declared today, with the three flags as a single declaration. In C# an attribute section on a field declaration with several declarators applies to every field it declares. One HasDefaultValue therefore marks showFractionalPart, showCurrency and showCurrencyAfterSum exactly as three separate attributes do, and the type and the explanation are also written once. Each flag still has its own initialiser, because C# gives a declarator without one the type's default, which for bool is false.

The obvious alternative is to turn these into auto-properties and drop the fields altogether. That saves more lines, but it replaces named private fields with compiler-named ones. The HasDefaultValue attribute is placed on the fields, which suggests that the data framework inspects fields by reflection, and it probably cares about their names too when it stores or transfers an entity. I am not willing to rest a readability change on that guess, so every field keeps its name, type and attribute.

Another option is to assign the defaults in a constructor. That would either repeat the assignments in each constructor or make correctness depend on how the constructors call one another. Field initialisers already run for every constructor that goes to the base class, so they are the right mechanism. The trouble is only where they stand and how often the same thing is said.

Order deserves the same caution as names. Today the six fields are declared as showFractionalPart, showCurrency, showCurrencyAfterSum, denominations, minimumDenomination, code. I keep that sequence in the new block. It is also why denominations comes along although it has no default marking: leaving it behind would put it after minimumDenomination and code. Reflection does not promise declaration order, but code sometimes leans on it, and preserving it costs nothing. Its note, that it may be null and that nothing creates the list, also belongs to a description of the starting state.

Take a freshly constructed currency as an example. Under the present declarations showFractionalPart, showCurrency and showCurrencyAfterSum are all true, denominations is null and minimumDenomination is 0. Under the grouped declarations the same five values result, and code is initialised from the same literal as before. None of the initialisers reads another field, so bringing them together cannot introduce a dependency on evaluation order.

As a second example, consider looking up showCurrencyAfterSum by reflection as a private instance field. Now it is a bool with one HasDefaultValue attribute and an initial value of true; with the combined declaration it is still a separate bool field of that name, with one such attribute and the same initial value. denominations is the case to watch in the other direction: it has no attribute today and must not pick one up, so it stays a declaration of its own and does not share an attribute section with its neighbours.

The existing comments on denominations, minimumDenomination and code move with their fields and keep their wording, since they remain true. I put a short comment at the head of the block saying that this is what a new currency starts with, so that the next field with a default has an obvious home. The public property documentation stays where it is. CurrencyRateInfo exposes a CurrencyEntity through its Currency property and SumInCurrency holds one in a field; neither has to change, as no public member is renamed or retyped.

A test worth having constructs a currency with just an id and pins the three flags as true, Denominations as null and MinimumDenomination as 0. A small reflection check could also assert that the three flag fields, minimumDenomination and code carry HasDefaultValue while denominations does not. That second check guards the one subtle point here, the attribute shared across several declarators. If the project has a round trip through storage or RPC under test, it should pass without modification.

@@ -52,12 +52,35 @@
 			set { centName = value; }
 		}
 
+		// What a new currency starts with, apart from the values passed to its constructor.
+
 		/// <summary>
 		/// The display flags default to true, so a new currency shows cents and its symbol after
 		/// the sum.
 		/// </summary>
 		[HasDefaultValue]
-		private bool showFractionalPart = true;
+		private bool
+			showFractionalPart = true,
+			showCurrency = true,
+			showCurrencyAfterSum = true;
+
+		/// <summary>
+		/// May be null; nothing creates the list by default.
+		/// </summary>
+		private List<int> denominations;
+
+		/// <summary>
+		/// Starts at 0 rather than null, so the value is set by default.
+		/// </summary>
+		[HasDefaultValue]
+		private decimal? minimumDenomination = 0m;
+
+		/// <summary>
+		/// Code defaults to an empty string, but its setter accepts null.
+		/// </summary>
+		[HasDefaultValue]
+		private string code = "";
+
 		/// <summary>
 		/// Show fractional part
 		/// </summary>
@@ -67,8 +90,6 @@
 			set { showFractionalPart = value; }
 		}
 
-		[HasDefaultValue]
-		private bool showCurrency = true;
 		/// <summary>
 		/// Show currency
 		/// </summary>
@@ -78,8 +99,6 @@
 			set { showCurrency = value; }
 		}
 
-		[HasDefaultValue]
-		private bool showCurrencyAfterSum = true;
 		/// <summary>
 		/// Show currency after sum
 		/// </summary>
@@ -90,10 +109,6 @@
 		}
 
 		/// <summary>
-		/// May be null; nothing creates the list by default.
-		/// </summary>
-		private List<int> denominations;
-		/// <summary>
 		/// Denominations
 		/// </summary>
 		public List<int> Denominations
@@ -103,11 +118,6 @@
 		}
 
 		/// <summary>
-		/// Starts at 0 rather than null, so the value is set by default.
-		/// </summary>
-		[HasDefaultValue]
-		private decimal? minimumDenomination = 0m;
-		/// <summary>
 		/// Minimum denomination
 		/// </summary>
 		public decimal? MinimumDenomination
@@ -116,11 +126,6 @@
 			set { minimumDenomination = value; }
 		}
 
-		/// <summary>
-		/// Code defaults to an empty string, but its setter accepts null.
-		/// </summary>
-		[HasDefaultValue]
-		private string code = "";
 		/// <summary>
 		/// Code
 		/// </summary>
